The effective power and top-speed getters recompute their damage penalty by looping once per recorded hit on every call. These values are probably read every physics step, so a long run with many hits costs more each frame. The cost should stay constant whatever the hit count.

GetLeftTotalPower and GetRightTotalPower start from Power + addPower and multiply by 0.98f once for each entry in leftPowerDamage or rightPowerDamage. GetTotalMaximumSpeed does the same with 0.95f for each elecDamage hit. The hit counters only grow during a run until ResetDamage or RegisterPlayer clears them. So the work per call grows with the number of hits taken. Flight code probably reads these getters every frame or physics step to steer and cap velocity, which makes this linear loop the hot path. The penalty is a plain geometric decay, so the whole loop equals one multiplication by the factor raised to the hit count.

I am using Mathf.Pow, which is already available through UnityEngine, so no new import is needed. I also considered keeping a running decay factor that each Got…Damage call multiplies. That would add state that ResetDamage, RegisterPlayer and every increment must keep in sync, which is more places to get wrong for no real gain. The overhit-time getters also loop, but their results are cached in TotalOverTime and the cooling fields and recomputed only when damage changes. So they are not per-frame work, and I leave them alone.

The zero-damage branches are untouched, so undamaged callers still get exactly Power + addPower or MaximumSpeed + addMaximumSpeed. Existing expectations of 8, 9 and 30 for undamaged sides stay exact. With damage, the results can differ from the old loop only in the last float bit or so. Mathf.Pow rounds once, while the loop rounded after every multiply. The tolerance-based checks are unaffected. A test should pin several hit counts against the expected product within a small tolerance, and also a large count, where the old cost grew with n.

Examples: base 8 plus 2 upgrade levels with 3 left hits gives 10 × 0.98³ ≈ 9.4119, both before and now. Top speed 30 with 2 electric hits gives 30 × 0.9025 = 27.075 either way. The existing comments stay accurate, and the speed comment moves above the new return line.

@@ -457,12 +457,7 @@
         {
             // Each recorded hit keeps 98% of the power. For example, base 8 plus 2 upgrade levels
             // with 3 hits gives 10 × 0.98³ ≈ 9.41.
-            float temp = Power + addPower;
-            for(int i=0; i<leftPowerDamage; i++)
-            {
-                temp *= 0.98f;
-            }
-            return temp;
+            return (Power + addPower) * Mathf.Pow(0.98f, leftPowerDamage);
         }
 
         return (Power + addPower); 
@@ -471,12 +466,7 @@
     {
         if (rightPowerDamage > 0)
         {
-            float temp = Power + addPower;
-            for (int i = 0; i < rightPowerDamage; i++)
-            {
-                temp *= 0.98f;
-            }
-            return temp;
+            return (Power + addPower) * Mathf.Pow(0.98f, rightPowerDamage);
         }
 
         return (Power + addPower);
@@ -576,13 +566,8 @@
     {
         if (elecDamage > 0)
         {
-            float temp = MaximumSpeed + addMaximumSpeed;
-            for (int i = 0; i < elecDamage; i++)
-            {
-                // Each electric hit keeps 95% of top speed, so 30 with 2 hits becomes 27.075.
-                temp *= 0.95f;
-            }
-            return temp;
+            // Each electric hit keeps 95% of top speed, so 30 with 2 hits becomes 27.075.
+            return (MaximumSpeed + addMaximumSpeed) * Mathf.Pow(0.95f, elecDamage);
         }
         return (MaximumSpeed + addMaximumSpeed);
     }
